When an item is opened on the surface form for editing, its total fields are filled along with everything else from the stored item, and nothing sums them again at that point. If the source entries have changed since the last save, the user reads an outdated figure until they save. Opening an item on the form for editing should show totals that reflect the current source values, in the same format a save shows them. Opening must not write anything to stored data. Saving, cloning and the row and popup grid editing should behave as they do now.

I start with how a total reaches the screen today. In both branches of EditSurface that open the form, the item goes to PopulateSurfaceFormCustom or PopulateSurfaceForm, then the age and patient type helpers run and the panel is shown. Nothing in that sequence sums a source field. The summing sits in UpdateSurfaceActionFields, which the save code calls.

So a total on a freshly opened form is most likely whatever was stored the last time the item was saved. These totals are aggregates: actionValue holds the id of a source field, and GetSurfaceAggregationSum adds up the values behind it for this item. If those source values change without the parent being saved again, the stored figure and the real sum drift apart, and the form gives no hint of it.

Take a percentage field whose stored value is 10 while its source values now add up to 12.9. Under the present lines, opening the item runs no aggregation, so the box probably shows 10, and only a save turns it into 12. With the new behaviour, opening the item sums the source, truncates 12.9 to 12 and puts 12 in the box straight away. The stored row still holds 10 until somebody saves.

A currency field works the same way without truncation. If 200 is stored and the source now sums to 250.75, the form probably opens with the formatted 200 today. Afterwards it opens with 250.75 passed through returnFormattedDecimal, the formatter the save path already uses. I don't rely on the exact text that formatter produces, only on both paths calling it with the same arguments.

The most obvious shortcut is to call UpdateSurfaceActionFields from EditSurface. I reject it because that method ends each pass with xData.UpdateTyped, so merely looking at an item would write to it. A read that changes stored data is surprising, and it would also rewrite rows of field types that hold no total, since every matched row is saved.

A second option is a flag on UpdateSurfaceActionFields that suppresses the write. It is smaller, but the method loops over stored field rows and only computes a total when it finds one. A field with no stored row yet would be left out of the refresh for no good reason, because showing a number needs no row. It would also leave a method called Update that sometimes updates nothing.

I therefore separate working out and showing a total from storing it. RefreshActionTotal takes one field, checks its type, parses actionValue, sums the source and writes the text box, and it hands the total back through an out parameter. UpdateSurfaceActionFields uses it and stores the result. ShowSurfaceActionTotals uses it and stores nothing. With the truncation and formatting in one place, the opened form and the saved form cannot disagree about how a given sum is presented.

The choice of fields should be shared too. The filter of active, grid and UserSessionAssign decides what counts as a total, and a second copy of it could easily drift. GetSurfaceActionFields holds that query and both loops go through it. It returns a plain IEnumerable, because both callers only enumerate the result with a typed foreach, as the present code does.

The save path has to keep its results. For percentages, the sum is truncated and parsed as an int with 0 as the fallback, then returned as a decimal, so casting it back to int in UpdateSurfaceActionFields is exact and cannot overflow. A sum of -3.7 still stores -3, and one beyond the int range still stores 0. For ExtPriceField and CurrencyField the full decimal is still what gets stored, with formatting applied only to the box.

The cases where no total can be worked out matter as well. If actionValue is not numeric, the helper returns false before it touches the box, so opening leaves the populated text alone, and saving leaves the value alone while still writing the row as it does now. A field of any other type also returns false. If FindControl finds no box, the total is still returned, so a save stores it even though nothing is displayed.

Placement inside EditSurface matters: the refresh must come after the populate call, or the stored value would probably overwrite the fresh one. I put it directly after populate in both the ShowOnFormCustom branch and the default branch. GridRowEdit and GridRowPopup don't go through this form path, so they get no refresh. I leave CloneSurface alone because whether a clone should carry its source's current sums is a separate question.

Errors need a decision too. ShowSurfaceActionTotals has no try block of its own, so a failing aggregation or a box that is not a TextBox reaches the catch in EditSurface, which records it and redirects to the error page. Swallowing it would quietly leave the outdated figure on screen, which is the very thing I want to stop. The cost is one aggregation per total field on each open, which I accept for a single item.

One visible difference is worth stating. A total field that has no stored row probably opens empty today, and it will now show its computed total, most likely zero when there are no source values. I think that is right, since it is the true sum at that moment. What a later save does for such a field doesn't change in UpdateSurfaceActionFields, which still only writes rows that exist.

A test should pin four things. Opening an item whose source sums to 12.9 while 10 is stored shows 12 in the percentage box and leaves the stored row at 10. Opening one with a currency source of 250.75 shows the same text that a save then shows. A field with a non-numeric actionValue keeps its populated text on open. Finally, a save over the same data stores 12 and 250.75, exactly as it does at present.

@@ -6,7 +6,8 @@
  * keeps the item in page state and branches on the grid edit type to inline row editing or a
  * popup. SetSurfaceControlState maps a field's controlled value to a module and reloads the
  * matching control. UpdateSurfaceActionFields sums source fields into grid fields, shows the
- * totals in text boxes and saves them.
+ * totals in text boxes and saves them. When an item is opened on the form for editing,
+ * ShowSurfaceActionTotals shows the same totals without saving them.
  */
 using System;
 using System.Data;
@@ -159,6 +160,9 @@
                         // Only this branch copies the item into session state.
                         Session["surfaceAppItem"] = this.SurfaceAppItem;
                         if (SurfaceApp.isPublished) { PopulateSurfaceFormCustom(item, false); } else { PopulateSurfaceForm(item, false); }
+                        // This runs after the form is filled, so the current totals replace the
+                        // stored ones on screen.
+                        ShowSurfaceActionTotals(item);
                         SetPatientType("PatientType_PatientType_PatientType");
                         CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
                         CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
@@ -187,6 +191,7 @@
                         break;
                     default:
                         if (SurfaceApp.isPublished) { PopulateSurfaceFormCustom(item, false); } else { PopulateSurfaceForm(item, false); }
+                        ShowSurfaceActionTotals(item);
                         CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
                         CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
                         SetPatientType("PatientType_PatientType_PatientType");
@@ -241,6 +246,63 @@
     }
 
     /// <summary>
+    /// Lists the active grid fields on the item's surface that have the user-session-assign action.
+    /// </summary>
+    private System.Collections.IEnumerable GetSurfaceActionFields(oSurfaceItem _surfaceItem)
+    {
+        return xData.GetTypedByCriteriaSpecific("recId", typeof(framework_business.oSurfaceField), "surfaceId,isActive,isGrid,actionType", _surfaceItem.surfaceId + ",1,1," + (int)pNums.ActionType.UserSessionAssign, "", "pal_", false);
+    }
+
+    /// <summary>
+    /// Sums the source field of one total field and writes the total to the field's text box in
+    /// pnlSurfaceForm, without touching stored rows. Returns false when the field type holds no
+    /// total, or when actionValue is not the numeric id of a source field.
+    /// </summary>
+    private bool RefreshActionTotal(oSurfaceItem _surfaceItem, oSurfaceField field, out decimal total)
+    {
+        total = 0;
+        pNums.FieldType fieldType = (pNums.FieldType)System.Enum.ToObject(typeof(pNums.FieldType), field.surfaceFieldTypeId);
+        bool isPercentage = fieldType == pNums.FieldType.PercentageField;
+        if (!isPercentage && fieldType != pNums.FieldType.ExtPriceField && fieldType != pNums.FieldType.CurrencyField) return false;
+        int sourceFieldID = 0;
+        if (!int.TryParse(field.actionValue, out sourceFieldID)) return false;
+
+        total = xData.GetSurfaceAggregationSum(sourceFieldID, field.actionSource, _surfaceItem.recId, false);
+        string totalText = "";
+        if (isPercentage)
+        {
+            int truncatedSum = 0;
+            // Truncation goes toward zero, so 12.9 becomes 12 and -3.7 becomes -3. A sum outside
+            // the int range fails to parse and counts as 0.
+            if (!int.TryParse(Math.Truncate(total).ToString(), out truncatedSum)) truncatedSum = 0;
+            total = truncatedSum;
+            totalText = truncatedSum.ToString();
+        }
+        else
+        {
+            // The full decimal is returned, and only the text box shows the formatted value.
+            totalText = framework_library.utils.returnFormattedDecimal(total.ToString(), false);
+        }
+        //post it to the form
+        TextBox amountTB = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName);
+        if (amountTB != null) { amountTB.Text = totalText; }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current totals of one item on the form without saving them. Exceptions reach the
+    /// caller.
+    /// </summary>
+    private void ShowSurfaceActionTotals(oSurfaceItem _surfaceItem)
+    {
+        foreach (oSurfaceField field in GetSurfaceActionFields(_surfaceItem))
+        {
+            decimal total = 0;
+            RefreshActionTotal(_surfaceItem, field, out total);
+        }
+    }
+
+    /// <summary>
     /// Recalculates total fields for one item. Each active grid field with the user-session-assign
     /// action takes a sum of its source field, the total is written to the field's text box in
     /// pnlSurfaceForm, and the stored row is saved.
@@ -249,7 +311,7 @@
     {
         try
         {
-            foreach (oSurfaceField field in xData.GetTypedByCriteriaSpecific("recId", typeof(framework_business.oSurfaceField), "surfaceId,isActive,isGrid,actionType", _surfaceItem.surfaceId + ",1,1,"+(int)pNums.ActionType.UserSessionAssign, "", "pal_",false))
+            foreach (oSurfaceField field in GetSurfaceActionFields(_surfaceItem))
             {
                 // Only existing stored rows are updated. A field with no stored row for this item
                 // is skipped.
@@ -260,42 +322,23 @@
                         case framework_business.pNums.FieldType.PercentageField:
                             {
                                 //calculate amount value
-                                int sourceFieldID = 0;
-                                // actionValue must hold the numeric id of the source field.
-                                // Otherwise no sum is taken, but the row is still saved below.
-                                if (int.TryParse(field.actionValue,out sourceFieldID))
+                                decimal wholeTotal = 0;
+                                // Without a numeric source field id no sum is taken, but the row
+                                // is still saved below.
+                                if (RefreshActionTotal(_surfaceItem, field, out wholeTotal))
                                 {
-                                    decimal aggregateSum = xData.GetSurfaceAggregationSum(sourceFieldID, field.actionSource, _surfaceItem.recId, false);
-                                    int truncatedSum = 0;
-                                    // Truncation goes toward zero, so 12.9 becomes 12 and -3.7
-                                    // becomes -3. A sum outside the int range fails to parse and
-                                    // is stored as 0.
-                                    if (!int.TryParse(Math.Truncate(aggregateSum).ToString(), out truncatedSum)) truncatedSum = 0;
-                                    fieldData.surfaceFieldValueNum = truncatedSum;
-                                    //post it to the form
-                                    TextBox amountTB = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName);
-                                    if (amountTB != null) 
-                                    { 
-                                        amountTB.Text = truncatedSum.ToString();
-                                    }
+                                    // The total is already a whole number within the int range.
+                                    fieldData.surfaceFieldValueNum = (int)wholeTotal;
                                 }
                             }
                             break;
                         case pNums.FieldType.ExtPriceField:
                         case pNums.FieldType.CurrencyField:
                             //calculate amount value
-                            int sourceFieldIDB = 0;
-                            if (int.TryParse(field.actionValue, out sourceFieldIDB))
+                            decimal amountTotal = 0;
+                            if (RefreshActionTotal(_surfaceItem, field, out amountTotal))
                             {
-                                // The full decimal is stored, and only the text box shows the
-                                // formatted value.
-                                fieldData.surfaceFieldValueDecimal = xData.GetSurfaceAggregationSum(sourceFieldIDB, field.actionSource, _surfaceItem.recId, false);
-
-                                TextBox amountTB = (TextBox)pnlSurfaceForm.FindControl(field.surfaceFieldName);
-                                if (amountTB != null) 
-                                { 
-                                    amountTB.Text = framework_library.utils.returnFormattedDecimal(fieldData.surfaceFieldValueDecimal.ToString(), false);
-                                }
+                                fieldData.surfaceFieldValueDecimal = amountTotal;
                             }
                             break;
                         default:
